A sharing for a run of symbols only works for row counts 5 through 10, but callers cannot ask whether a count qualifies. They must hard-code the range or build the object and wait for an ArgumentOutOfRangeException. The accepted counts are also written down twice, once for the sharing event and once for the Facebook object name, with only a comment keeping them in step. Let callers find out up front, without an exception, whether a row count can be shared, and keep the supported counts in one place. Existing events, object names and exceptions must stay as they are.

The class turns a row count into two things: a SharingEvent, through ResolveEventDueToRows, and a Facebook object name, through ResolveOgObjectDueToRows. Each method has its own switch with cases 5 to 10 and a default that throws ArgumentOutOfRangeException for "rows". So the fact that 5 through 10 are the shareable counts is never stated as data. It exists only as the labels of two switches, and the comment in the second one asks whoever maintains it to accept the same values as the first.

That comment is the weak point. If somebody adds an eleventh-row case to the event switch and forgets the other, the compiler has nothing to say. SharingEvent would then answer for that count while the Facebook form throws, and the gap would only show once somebody shares such a win. Today the two lists agree, so there is no wrong result to repair, but the agreement rests on attention alone.

The second gap is on the caller's side. The constructor's comment says rows is not checked there and that a value outside 5..10 fails only later. ResolveEventDueToRows is public and static, so a caller can use it as a probe, but for a negative answer that means catching an exception. The alternative is to copy the range into the calling code, which makes a third list that can drift from the other two.

Both gaps have one cause, so I want one answer to them: a private static dictionary, DescriptionsByRows, keyed by row count, whose value carries the event and the object name together. An entry cannot be created with only one of the two, because the small nested RowsDescription class takes both in its constructor. Supporting another count then means writing one line, and forgetting half of it is a compile error.

The question callers need to ask becomes a key lookup. I add a public static SupportsRows(int rows) that returns whether the dictionary contains the count. It is static for the same reason ResolveEventDueToRows is: the decision usually comes before there is an instance. Since it reads the same table as the resolvers, its answer cannot disagree with what they accept.

I consider leaving the switches alone and writing SupportsRows as a comparison, rows at least 5 and at most 10. It is shorter, but it adds one more copy of the range to a class whose trouble is already having two. It would also be wrong the day a count is supported that does not adjoin the range. Wrapping ResolveEventDueToRows in a try and catch avoids the copy, but it uses an exception for an ordinary question and still says nothing about the object name.

Deriving the object name from the event name, or building it from a number word, is also possible, since the six names follow a pattern. I do not want that. These strings are identifiers that Facebook probably knows as registered object types, so they should stand in the source as literals that can be searched for. The table keeps all six exactly as the switch has them, from "five_of_a_kind" to "ten_of_a_kind".

Throwing from the constructor for an unsupported count is tempting, yet it changes behaviour nobody asks to change. Code that constructs the object with an odd count and never touches the event or the Facebook form works now and should go on working. I keep the late failure, leave the comment's description of it in place, and add a pointer to SupportsRows for callers whose count may be out of range.

The failure itself has to look the same. Both resolvers now go through one private helper, DescribeRows, which tries the dictionary and throws ArgumentOutOfRangeException with "rows" when there is no entry. The exception type and parameter name match what each default branch throws today. The stack trace gains a frame, which I do not count as something a caller relies on. I use TryGetValue and not the indexer, because the indexer would raise KeyNotFoundException, a different type that existing handlers would miss.

Take 7 as an input. Under the present lines ResolveEventDueToRows(7) reaches its third case and returns SharingEvent.SevenInRow, and the object name switch returns "seven_of_a_kind". With the table, both methods find the entry for 7 and return the same two values. SupportsRows(7) returns true, an answer that today can only be inferred from the absence of an exception.

Now take 4. At present each switch falls to its default and throws, so the only way to learn that 4 is unsupported is to trigger that. Under the new lines the lookup finds nothing and DescribeRows throws the same ArgumentOutOfRangeException for "rows", while SupportsRows(4) simply returns false. The same holds for 11, for 0 and for negative numbers: an int key is never null, so the lookup has no extra failure of its own.

The table is filled once in a static initialiser and only read afterwards, so reading it from several threads is safe for a Dictionary. Its keys are distinct, which matters because a repeated key would throw while the type initialises and make the whole class unusable. The initialiser also refers to SharingEvent inside a class that has a property of that same name. The static resolver already does this, and the language resolves it to the type there as it does here.

Several comments need to move with the code. The header speaks of two matching switches, which stops being true, so it describes the single table and names the check. The note asking for the same values in both resolvers has no purpose once there is one list, so it goes. The comment on the SharingEvent property still holds, because the property keeps calling ResolveEventDueToRows on each read, and I only make it say which counts it means by unsupported. I leave the public signatures of the constructor and ResolveEventDueToRows untouched.

A test should pin the whole mapping: for each count from 5 to 10, the expected event from the static method, the expected object name in the Facebook form, and true from SupportsRows. At the edges, 4 and 11 should give false and should still throw ArgumentOutOfRangeException with "rows" as the parameter name from ResolveEventDueToRows. One more case should construct an instance with 4 and confirm that construction alone does not throw, so the late failure stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Describes a run of matching symbols for sharing, with the count of rows chosen at construction.
- * The row count selects both the sharing event and the Facebook object name through two matching
- * switches, and only values 5 through 10 are accepted. The URL parameters do not depend on the row
+ * The row count selects both the sharing event and the Facebook object name through one table, and
+ * only the values 5 through 10 that it lists are accepted; SupportsRows tells whether a count is
+ * one of them. The URL parameters do not depend on the row
  * count. User name and gift coupon are write-only and should be set before either sharing form is
  * built.
  */
@@ -15,13 +16,27 @@
 {
 	public class NInRowSharing : ISharingWithUserName, ISharingWithGiftCoupon
 	{
+		/// <summary>
+		/// The only list of shareable row counts, each with everything that depends on it.
+		/// </summary>
+		private static readonly Dictionary<int, RowsDescription> DescriptionsByRows =
+			new Dictionary<int, RowsDescription> {
+				{ 5, new RowsDescription(SharingEvent.FiveInRow, "five_of_a_kind") },
+				{ 6, new RowsDescription(SharingEvent.SixInRow, "six_of_a_kind") },
+				{ 7, new RowsDescription(SharingEvent.SevenInRow, "seven_of_a_kind") },
+				{ 8, new RowsDescription(SharingEvent.EightInRow, "eight_of_a_kind") },
+				{ 9, new RowsDescription(SharingEvent.NineInRow, "nine_of_a_kind") },
+				{ 10, new RowsDescription(SharingEvent.TenInRow, "ten_of_a_kind") }
+			};
+
 		private readonly int _rows;
 		private string _giftCoupon;
 		private string _userName;
 
 		/// <summary>
 		/// Rows is not checked here; a value outside 5..10 fails only later, when AsFacebookSharing
-		/// runs or SharingEvent is read.
+		/// runs or SharingEvent is read. Ask SupportsRows first when the row count may be out of
+		/// range.
 		/// </summary>
 		public NInRowSharing(int rows, string evidenceToken)
 		{
@@ -60,8 +75,22 @@
 		}
 
 		/// <summary>
+		/// Finds the entry for a row count; throws ArgumentOutOfRangeException when there is none.
+		/// </summary>
+		private static RowsDescription DescribeRows(int rows)
+		{
+			RowsDescription description;
+			if (!DescriptionsByRows.TryGetValue(rows, out description))
+			{
+				throw new ArgumentOutOfRangeException("rows");
+			}
+
+			return description;
+		}
+
+		/// <summary>
 		/// Computed on every read, so it throws ArgumentOutOfRangeException for an unsupported row
-		/// count.
+		/// count, meaning one that SupportsRows rejects.
 		/// </summary>
 		public SharingEvent SharingEvent => ResolveEventDueToRows(_rows);
 
@@ -78,28 +107,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a run of this many rows can be shared, without throwing; for example, 7
+		/// gives true and 4 gives false.
+		/// </summary>
+		public static bool SupportsRows(int rows)
+		{
+			return DescriptionsByRows.ContainsKey(rows);
+		}
+
+		/// <summary>
 		/// Public and static so callers can find the event for a row count without an instance; for
 		/// example, 7 gives SevenInRow and 4 throws.
 		/// </summary>
 		public static SharingEvent ResolveEventDueToRows(int rows)
 		{
-			switch (rows)
-			{
-				case 5:
-					return SharingEvent.FiveInRow;
-				case 6:
-					return SharingEvent.SixInRow;
-				case 7:
-					return SharingEvent.SevenInRow;
-				case 8:
-					return SharingEvent.EightInRow;
-				case 9:
-					return SharingEvent.NineInRow;
-				case 10:
-					return SharingEvent.TenInRow;
-				default:
-					throw new ArgumentOutOfRangeException("rows");
-			}
+			return DescribeRows(rows).Event;
 		}
 
 		/// <link>https://developers.facebook.com/docs/reference/opengraph/#body</link>
@@ -107,25 +129,19 @@
 		/// Object type name example: video.movie or my_app:level, where video and my_app are the app namespaces.
 		private static string ResolveOgObjectDueToRows(int rows)
 		{
-			// Must accept the same row values as ResolveEventDueToRows; for example, 7 gives
-			// seven_of_a_kind.
-			switch (rows)
+			return DescribeRows(rows).OgObject;
+		}
+
+		private sealed class RowsDescription
+		{
+			public RowsDescription(SharingEvent sharingEvent, string ogObject)
 			{
-				case 5:
-					return "five_of_a_kind";
-				case 6:
-					return "six_of_a_kind";
-				case 7:
-					return "seven_of_a_kind";
-				case 8:
-					return "eight_of_a_kind";
-				case 9:
-					return "nine_of_a_kind";
-				case 10:
-					return "ten_of_a_kind";
-				default:
-					throw new ArgumentOutOfRangeException("rows");
+				Event = sharingEvent;
+				OgObject = ogObject;
 			}
+
+			public SharingEvent Event { get; }
+			public string OgObject { get; }
 		}
 	}
 }
